When the internet connection drops while the main menu is open, the Facebook icon switches to its logged-out animation. When the connection comes back, nothing happens, so a player who is still logged in keeps seeing the logged-out icon until they leave and reopen the menu. The icon should always match two things: the Facebook login state and the connection state. It should return to logged-in once the connection is restored, and repeated reports of the same state should not replay the animation. This matters because the icon is the player's only sign of whether Facebook features, such as the leaderboard, are available.

Today `HandleConnectivityChange` casts `note.data` to a bool and acts only when it is false. In that case it rewinds `FacebookLoggedInAnimation` with the `true` argument and plays `FacebookLoggedOutAnimation`. The comment above it states plainly that regaining connectivity changes nothing. `UpdateFacebookIconStatus`, the only place that chooses the icon from `FB.IsLoggedIn`, runs once from `Open` and nowhere else. So a drop-and-recover cycle leaves the menu in the wrong state. Take a logged-in player whose connection goes away: the handler receives false and shows the logged-out icon. When the connection returns it receives true, does nothing, and the logged-out icon stays, even though `FB.IsLoggedIn` is still true.

The cause is that the panel keeps no record of connectivity. The only input that could restore the icon arrives and is thrown away. The panel can call only `StartMonitoring` and `StopMonitoring` on the tester, so it cannot ask for the current state. I will keep the last reported value in a private `hasConnectivity` field and derive the icon from that field together with `FB.IsLoggedIn`, in one place.

That place is `UpdateFacebookIconStatus`. The logged-in icon now requires both `FB.IsLoggedIn` and `hasConnectivity`. The function also rewinds the opposite sequence before playing the chosen one, which is the same pairing that `HandleConnectivityChange` and `HandleFacebookLogin` already use, since `Play(id, true)` probably winds a sequence back. Without that rewind, switching from logged-out back to logged-in would leave both animations applied. From `Open`, right after `Close` has rewound both sequences, the extra rewind is probably harmless.

`HandleConnectivityChange` then becomes very simple: it records the new value and calls `UpdateFacebookIconStatus`. I also skip the update when the reported value equals the stored one. The tester may well post the same state more than once, and replaying the logged-out animation on every repeated false, or on a true while the player is logged out, would make the icon flicker. I considered leaving the false branch as it is and adding a true branch that calls `UpdateFacebookIconStatus`. That would leave two code paths choosing the icon, and they could drift apart, so I route every case through the one function.

The stored flag must not outlive the menu session. `Close` removes the connectivity listener, so a false recorded before closing could stay stale while the connection recovers unseen. The next `Open` would then show logged-out for a logged-in player. `Open` therefore resets `hasConnectivity` to true before it starts monitoring, which matches the previous assumption that the icon follows only the login state when the menu opens. A later false from the tester corrects the flag as before.

`HandleFacebookLogin` plays the logged-in animation directly. A successful login implies the network is working, so I set `hasConnectivity` to true there as well. Otherwise the flag could say offline while the logged-in icon shows. A later false would then match the stored value, be skipped, and the icon would wrongly stay logged-in while offline. I leave the direct plays in that handler alone, because the notification fires on login and `FB.IsLoggedIn` might not be updated yet at that moment.

Examples. Logged in, the connection drops, then returns. Today: false gives logged-out, true gives nothing, and the icon stays logged-out. With the change: false differs from the stored true, so the flag becomes false and the icon goes to logged-out. True then differs from false, so the flag becomes true, `FacebookLoggedOutAnimation` is rewound and `FacebookLoggedInAnimation` plays. Logged out, with true reported twice: both are skipped, because the flag is already true after `Open`, and the logged-out icon stays untouched. Today nothing would happen in that case either.

A test should cover four things: a false followed by a true restores the logged-in icon while `FB.IsLoggedIn` is true; a repeated identical value triggers no animation; reopening after an offline close starts from the login-based icon; and a Facebook login while the flag is false clears it. Public fields such as `buyLabel` keep their names, so anything that looks up the panel's children by name is unaffected.

@@ -25,6 +25,10 @@
 	public tk2dUIItem btnAppRequestMail;
 	public tk2dTextMesh buyLabel;
 
+	// Last connectivity state reported while the menu is open; the Facebook icon only shows
+	// logged-in while this is true.
+	private bool hasConnectivity = true;
+
 	protected override void Awake ()
 	{
 		base.Awake ();
@@ -33,6 +37,8 @@
 	public override void Open()
     {
 		base.Open();
+		// Monitoring restarts here, so a state recorded before the last Close is not trusted.
+		hasConnectivity = true;
 		ConnectivityTester.Instance.StartMonitoring();
 		NotificationCenter.AddListener(HandleConnectivityChange, NotificationType.InternetConnectivityChange);
 		UpdateFacebookIconStatus();
@@ -89,14 +95,15 @@
 
 	private void UpdateFacebookIconStatus()
 	{
-		// Plays whichever icon animation matches the current Facebook login state.
-		if (FB.IsLoggedIn) {
-
+		// Plays whichever icon animation matches the current Facebook login and connectivity
+		// state, rewinding the other one so the two never overlap.
+		if (FB.IsLoggedIn && hasConnectivity) {
+			HTSequence.Instance.Play(HTSequenceId.FacebookLoggedOutAnimation, true);
 			HTSequence.Instance.Play(HTSequenceId.FacebookLoggedInAnimation);
 		} 
 		else
 		{
-
+			HTSequence.Instance.Play(HTSequenceId.FacebookLoggedInAnimation, true);
 			HTSequence.Instance.Play(HTSequenceId.FacebookLoggedOutAnimation);
 		}
 	}
@@ -123,13 +130,16 @@
 
 	void HandleConnectivityChange (Notification note)
 	{
-		// Losing connectivity (false) switches the icon to logged-out; regaining it changes
-		// nothing here.
-		if (!(bool)note.data)
+		// Losing connectivity (false) switches the icon to logged-out; regaining it (true)
+		// restores the icon that matches the Facebook login state. Repeated reports of the same
+		// state leave the icon as it is.
+		bool connected = (bool)note.data;
+		if (connected == hasConnectivity)
         {
-			HTSequence.Instance.Play(HTSequenceId.FacebookLoggedInAnimation, true);
-			HTSequence.Instance.Play(HTSequenceId.FacebookLoggedOutAnimation);	
-		}
+			return;
+		}
+		hasConnectivity = connected;
+		UpdateFacebookIconStatus();
 	}
 
 	void HandleClickBtnFacebook ()
@@ -142,6 +152,8 @@
 
 	void HandleFacebookLogin (Notification note)
 	{
+		// A successful login means the connection is up, so the stored state follows the icon.
+		hasConnectivity = true;
 		LeaderboardRenderer.Instance.UpdateLeaderBoard();
 		HTSequence.Instance.Play(HTSequenceId.FacebookLoggedInAnimation);
 		HTSequence.Instance.Play(HTSequenceId.FacebookLoggedOutAnimation, true);
